The transformed-data grid can only be built when every column's mapping type is one the page has set a band up for. A single column of any other type makes column creation fail with a KeyNotFoundException, leaving the grid half filled. Such a column should appear under a band of its own type, to the right of Service Index, titled with the type's display name, or with the type's plain name if the display name is blank. Columns of the same type share one band. Existing bands, their order, images and contents must stay as they are.

CreateColumns clears the grid, adds seven bands and then walks the columns of the first table. Where a column goes depends on its DataMappingTypeProperty extended property. Without the property it goes to Service Index. With it, an OCI column goes to Spatial, and anything else goes through the indexer of bandMapping. That indexer is the weak point, because it only succeeds for types someone remembered to register.

The registered types are the six with bands of their own, the four RequiredMapping, OptionalMapping, ExtraMapping and RequiredOptionalMapping kinds that share the Asset band, and LifeCycleVariation, which shares Treatment. OCI is not in the dictionary at all and survives only through a special case beside the lookup. Any other MappingType value throws. The present comment above the lookup says as much, so this is a known limit and not a surprise.

The failure also comes at an awkward moment. The column is added to grid.Columns before its band is looked up, so when the indexer throws, the grid already holds the offending column with no band, and every column after it is missing. One unexpected type therefore costs the user the whole page's data, not just one column.

Take a table with three columns: a Parameter column, a column of a type absent from the dictionary, and a column without the extended property. Under the present lines the first lands in the Parameter band, the second is added to grid.Columns and then raises KeyNotFoundException, and the third is never reached. With the new lines the first lands in the Parameter band as before, the second gets an eighth band titled with its display name, and the third lands in Service Index.

A second input shows what must not move. A column mapped as OCI goes to Spatial today through the explicit comparison. I register OCI in the dictionary against the Spatial band, so the ordinary lookup finds it and no extra band appears. This registration is essential: once unknown types create bands, an OCI column that missed the dictionary would end up in a band of its own instead of Spatial.

The cheapest fix would be to send unknown types to Service Index, since that band already takes the columns without a property. I decide against it. Those columns are there because they carry no mapping type, whereas an unlisted type is real information about the column, and filing it under Service Index would tell the user something false. Registering the missing types by hand is no better, because the next value added to the enum brings the same exception back.

So a band is created when it is first needed. GetBand tries the dictionary, and on a miss adds a band to the grid and records it under the type. Recording it is what makes two columns of the same unlisted type share one band. If several unlisted types occur, their bands appear in the order in which the data first mentions them.

Position matters too. The new bands have to stand to the right of Service Index, so all seven fixed bands must exist before the column loop starts. Bands appear in the order they are appended, so creating the six typed bands, then Service Index, and only then walking the columns is enough. The fixed bands keep the order Asset, Spatial, Treatment, Service, Type, Parameter, Service Index.

The title comes from GetDisplayName, which most of the fixed bands already use. I do not know that every enum value carries a display text, and a band with a blank header would be nearly as confusing as no band. If the text is null or empty I fall back to the type's own name. How GetDisplayName behaves for a value without any display text still has to be checked, but a blank result at least is covered. The new bands get no ImageIndex, because index 0 is assigned only to Service, Type and Service Index, and I have no reason to claim that image for an unknown type.

With the placement rule now spread over a dictionary, a special case and an on-demand path, I want it in one readable place. The setup of the six bands and of the types that share them moves to CreateBands, which returns the dictionary. CreateColumns keeps the sequence: clear, fixed bands, Service Index, then one pass over the columns. The loop no longer needs to know which types share a band.

The extended property is also read twice for each column, once to decide whether the caption gets a parameter description and once to choose the band, each time with the same key test and cast. I read it once at the top of the loop body into a nullable MappingType, where null means the property is absent. The caption test becomes a plain comparison with MappingType.Parameter, which is false for null, so a column without the property still keeps its plain caption.

I leave the cast itself strict. A property that is present but holds something other than a MappingType is a broken data set, not an unforeseen type, and it should still fail instead of being silently filed somewhere. Only the lookup becomes tolerant. The early return for a null data set or one with no tables also stays where it is, after the seven bands are in place, so a grid without data still shows those bands and nothing more.

Callers need no change. The page calls CreateColumns with its grid, its chart filter and the transformed data set, and the tests call it with a null filter; the signature stays the same. What a caller can notice is limited to data that throws today: it now yields a complete grid with one or more additional bands. Code that addresses bands by index keeps working for the first seven, since extra ones are only ever appended.

A test should pin four things. A table with an unlisted type between two ordinary columns produces all three columns, with the middle one in an eighth band after Service Index. Two columns of that same type share that band. An OCI column sits in Spatial and adds no band. And a table holding only registered types, as well as a null data set, still gives exactly seven bands in the present order. Calling CreateColumns twice on the same grid is worth including as well: the second call starts from a cleared grid and a fresh dictionary, so additional bands must not pile up.

@@ -3,6 +3,7 @@
  * banded grid columns for a data set made by DsTransformedDataPageModel. Each data column goes to
  * a band chosen from the MappingType in its DataMappingTypeProperty extended property. Columns
  * without that property, such as the generated OCI columns, land in the Service Index band.
+ * A mapping type that has no band set up for it gets a band of its own after Service Index.
  * Parameter columns get their group and unit appended to the caption, read from the model's Root
  * settings.
  */
@@ -54,40 +55,27 @@
 
         /// <summary>
         /// Clears and rebuilds all bands and columns on each call; with no data the grid is left
-        /// with empty bands only.
+        /// with empty bands only. Every data column ends up in a band, whatever its mapping type.
         /// </summary>
         public void CreateColumns(BandedGridView grid, ChartFilterSimple filter, DataSet ds)
         {
             grid.Columns.Clear();
             grid.Bands.Clear();
 
-            // Bands are appended in this order, so they appear as Asset, Spatial, Treatment,
-            // Service, Type, Parameter, then Service Index.
-            Dictionary<MappingType, GridBand> bandMapping = new Dictionary<MappingType, GridBand>();
-            bandMapping.Add(MappingType.Asset, grid.Bands.AddBand(MappingType.Asset.GetDisplayName()));
-            bandMapping.Add(MappingType.Spatial, grid.Bands.AddBand(EnumHelper.GetDescription(MappingType.Spatial)));
-            bandMapping.Add(MappingType.Treatment, grid.Bands.AddBand(MappingType.Treatment.GetDisplayName()));
-            bandMapping.Add(MappingType.Service, grid.Bands.AddBand(MappingType.Service.GetDisplayName()));
-            bandMapping.Add(MappingType.Type, grid.Bands.AddBand(MappingType.Type.GetDisplayName()));
-            bandMapping.Add(MappingType.Parameter, grid.Bands.AddBand(MappingType.Parameter.GetDisplayName()));
+            // All fixed bands are added before any column is placed, so a band made later for
+            // another mapping type always stands to the right of Service Index.
+            Dictionary<MappingType, GridBand> bandMapping = CreateBands(grid);
             GridBand ociBand = grid.Bands.AddBand("Service Index");
-            // The kinds the data's own columns are stored under show in the bands they belong to.
-            foreach (MappingType kind in new[] { MappingType.RequiredMapping, MappingType.OptionalMapping, MappingType.ExtraMapping, MappingType.RequiredOptionalMapping })
-                bandMapping.Add(kind, bandMapping[MappingType.Asset]);
-            bandMapping.Add(MappingType.LifeCycleVariation, bandMapping[MappingType.Treatment]);
-
-            bandMapping[MappingType.Service].ImageIndex = 0;
-            bandMapping[MappingType.Type].ImageIndex = 0;
             ociBand.ImageIndex = 0;
 
             if (ds == null || ds.Tables.Count <= 0) return;
             foreach (DataColumn column in ds.Tables[0].Columns)
             {
+                MappingType? type = GetMappingType(column);
                 BandedGridColumn col = new BandedGridColumn();
 
                 //Append unit for parameter
-                if (column.ExtendedProperties.ContainsKey(DATA_MAPPING_TYPE_PROPERTY) &&
-                    (MappingType)column.ExtendedProperties[DATA_MAPPING_TYPE_PROPERTY] == MappingType.Parameter)
+                if (type == MappingType.Parameter)
                 {
                     // A column named by a parameter Oid whose group is Road and unit m gets a
                     // caption such as Width (Road, m); with no matching Oid the caption is
@@ -116,20 +104,55 @@
 
                 grid.Columns.Add(col);
                 //Fill columns into Band
-                if (column.ExtendedProperties.ContainsKey(DATA_MAPPING_TYPE_PROPERTY))
-                {
-                    // Any mapping type with no entry in bandMapping makes the band lookup below
-                    // throw KeyNotFoundException.
-                    MappingType type = (MappingType)column.ExtendedProperties[DATA_MAPPING_TYPE_PROPERTY];
-                    // OCI-mapped columns go into the Spatial band.
-                    if (type == MappingType.OCI) { bandMapping[MappingType.Spatial].Columns.Add(col); }
-                    else { bandMapping[type].Columns.Add(col); }
-                }
-                else
-                {
-                    ociBand.Columns.Add(col);
-                }
+                GridBand band = type.HasValue ? GetBand(grid, bandMapping, type.Value) : ociBand;
+                band.Columns.Add(col);
             }
+        }
+
+        /// <summary>
+        /// Adds the fixed bands that belong to mapping types and returns the band of each type
+        /// placed in one of them; several types can share a band.
+        /// </summary>
+        private Dictionary<MappingType, GridBand> CreateBands(BandedGridView grid)
+        {
+            // Bands are appended in this order, so they appear as Asset, Spatial, Treatment,
+            // Service, Type, then Parameter.
+            Dictionary<MappingType, GridBand> bandMapping = new Dictionary<MappingType, GridBand>();
+            bandMapping.Add(MappingType.Asset, grid.Bands.AddBand(MappingType.Asset.GetDisplayName()));
+            bandMapping.Add(MappingType.Spatial, grid.Bands.AddBand(EnumHelper.GetDescription(MappingType.Spatial)));
+            bandMapping.Add(MappingType.Treatment, grid.Bands.AddBand(MappingType.Treatment.GetDisplayName()));
+            bandMapping.Add(MappingType.Service, grid.Bands.AddBand(MappingType.Service.GetDisplayName()));
+            bandMapping.Add(MappingType.Type, grid.Bands.AddBand(MappingType.Type.GetDisplayName()));
+            bandMapping.Add(MappingType.Parameter, grid.Bands.AddBand(MappingType.Parameter.GetDisplayName()));
+            // The kinds the data's own columns are stored under show in the bands they belong to.
+            foreach (MappingType kind in new[] { MappingType.RequiredMapping, MappingType.OptionalMapping, MappingType.ExtraMapping, MappingType.RequiredOptionalMapping })
+                bandMapping.Add(kind, bandMapping[MappingType.Asset]);
+            bandMapping.Add(MappingType.LifeCycleVariation, bandMapping[MappingType.Treatment]);
+            // OCI-mapped columns go into the Spatial band.
+            bandMapping.Add(MappingType.OCI, bandMapping[MappingType.Spatial]);
+
+            bandMapping[MappingType.Service].ImageIndex = 0;
+            bandMapping[MappingType.Type].ImageIndex = 0;
+            return bandMapping;
+        }
+
+        /// <summary>
+        /// Returns the band of the mapping type. A type without one gets a new band at the end of
+        /// the grid, which is remembered so that later columns of the type join it.
+        /// </summary>
+        private GridBand GetBand(BandedGridView grid, Dictionary<MappingType, GridBand> bandMapping, MappingType type)
+        {
+            GridBand band;
+            if (!bandMapping.TryGetValue(type, out band))
+            {
+                string caption = type.GetDisplayName();
+                if (string.IsNullOrEmpty(caption)) caption = type.ToString();
+
+                band = grid.Bands.AddBand(caption);
+                bandMapping.Add(type, band);
+            }
+
+            return band;
         }
 
         /// <summary>
@@ -151,5 +174,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the mapping type stored with the data column; null when the column has none.
+        /// </summary>
+        private MappingType? GetMappingType(DataColumn column)
+        {
+            if (!column.ExtendedProperties.ContainsKey(DATA_MAPPING_TYPE_PROPERTY)) return null;
+
+            return (MappingType)column.ExtendedProperties[DATA_MAPPING_TYPE_PROPERTY];
+        }
+
       }
 }
